PickTicketsView reports how many lines and how much quantity a pick ticket has in total, but not how much is still to be picked. The view already treats some lines as finished when it works out zones, yet anyone building a workload list has to go back to the lines and repeat that rule. Please have each ticket also report OpenLines, OpenQuantity and UnallocatedLines, the last being open lines with no pick location. They must agree with the zone list and be zero, never null, when nothing is open. Existing columns keep their values and positions.

The view gives a ticket two size figures, Lines from COUNT(*) and Quantity from SUM(Quantity). Both run over every line regardless of its pick status, so a ticket that is nearly done looks as large as one nobody has touched. For planning work that is the wrong number, and nothing beside those two figures offers the right one.

The information needed is already in the per-line step. ZoneName and ZoneNameSort are only filled when PickStatus NOT IN (2, 3, 4); for any other line they are NULL. So the view already has a working notion of a line that still needs attention. It uses it to decide which zones matter and then throws it away. I don't know the names of those three statuses from this SQL, so I take the rule as it stands and call such a line open, without claiming what each number means.

The awkward part is that the rule is written out three times: once for ZoneName, once for ZoneNameSort, and once more inside the PARTITION BY of seq_Zones. Adding counts the quick way would mean a fourth copy and probably a fifth. The request is that the counts agree with the zones, and the surest way to get that is for both to read the same flag.

I therefore compute IsOpen once per line in a CROSS APPLY after the joins, and compute the two zone expressions in a second CROSS APPLY that reads it. SQL Server doesn't let a column alias be reused elsewhere in the same SELECT list or in a window clause beside it, which is why the expressions are repeated today. An apply over a one-row SELECT gets round that without another CTE, and it neither multiplies nor drops rows. I expect the optimiser to treat it as plain scalar work.

A separate CTE that reads PickTicketLines again just for open lines would also work, but it would need another join to the ticket and its own copy of the status rule. Counting rows where ZoneName IS NOT NULL is shorter still and happens to be correct today. It would tie the count to a display label, though, and break quietly if someone later gave finished lines a label too.

The same thinking applies to unallocated lines. Testing ZoneNameSort = '001' is tempting, but a real zone could be called 001, because the fallback branch puts z.Name into that same column. I use a dedicated IsUnallocated flag instead: the line is open and l.Name IS NULL, the condition that yields 'Not Allocated' now. A line at the location named UNKNOWN does have a location, so it counts as open but not as unallocated.

Take a ticket with four lines. The first has status 0, no location and quantity 10. The second has status 0, a location in zone Bulk and quantity 5. The third has status 2, also in Bulk, with quantity 20. The fourth has status 4, no location and quantity 3. Today the zone names come out as 'Not Allocated', 'Bulk', NULL and NULL, while Lines is 4 and Quantity is 38. Nothing says that only two lines remain. Afterwards those values are the same, and the row also carries OpenLines 2, OpenQuantity 15 and UnallocatedLines 1. The fourth line has no location but is not open, so it stays out of the last figure.

Now take a ticket whose two lines both have status 3, with quantities 7 and 2. Lines is 2 and Quantity is 9 both before and after. The new columns are all 0, which lets a list filter on OpenLines > 0 without touching the lines table.

A NULL PickStatus needs care. NOT IN against NULL is unknown, so the present CASE falls to its ELSE and gives no zone. The new flag keeps the test in the same direction, WHEN NOT IN THEN 1 ELSE 0, so such a line is still not open. Writing it the other way round, with IN (2, 3, 4) giving 0, would turn those lines into open ones and change the zones with them.

There is one difference in the numbering of seq_Zones. Today its ORDER BY ignores the status, whereas ZoneNameSort is NULL for lines that are not open. That can only reorder rows inside the partition where ZoneName is NULL, and those rows have no name to show whichever one gets number 1. For open lines both the partition key and the sort key evaluate to what they do now, so the zone list should read the same.

OpenQuantity is the full Quantity of each open line. If a line can be partly picked while still open, the figure includes the part already taken, because Quantity is the only amount this step carries. Netting off picked amounts would need another column whose meaning I would have to check first, and the request is for the quantity on open lines, so I leave it there.

In the outer select I wrap all three in COALESCE(..., 0), as Lines and Quantity already are, so a ticket with no summary row gets zeros. I put the columns after CustomField5 rather than next to Lines, so that anything reading the view by position is undisturbed. Since the summary group then mixes totals with a zone list that covers open lines only, I say so in its heading comment.

Rollout is the part to watch. Entity Framework runs a migration once per database, so a database that has already recorded this one won't pick up the new columns by itself. It has to be rolled back and applied again, which is simple because Down just removes the view, and I note that in the header. If this has already gone out to databases that can't be rolled back, the same view body belongs in a follow-up migration; that has to be checked before release. The entity mapped to the view probably needs matching properties before application code can read the figures, but extra columns shouldn't trouble queries that name the ones they want.

A test should apply the migration to a real SQL Server database, since STRING_AGG and CROSS APPLY can't be exercised by an in-memory provider. It should pin the four-line ticket above, the all-finished ticket, a ticket with no lines, a line with NULL status and a line at UNKNOWN. Comparing AllocatedZones for the same data under the old and new definitions would guard the shared zone expressions, and checking that the existing columns still come first in their present order would guard the promise about positions.

@@ -1,10 +1,14 @@
 /*
  * Recreates the PickTicketsView SQL view as an Entity Framework Core migration bound to
- * ManagerContext, so that each pick ticket reads as one row with its order, ownership, batch, tag
- * and line-summary data. Up drops any existing view and builds a new one from four chained CTEs:
- * per-line details, the ticket's zone list, per-ticket aggregates over its lines, and the ticket's
- * tags. Down removes the view and does not rebuild any earlier definition, so after a rollback no
- * PickTicketsView exists.
+ * ManagerContext, so that each pick ticket reads as one row with its order, ownership, batch, tag,
+ * line-summary and open-work data. Up drops any existing view and builds a new one from four
+ * chained CTEs: per-line details, the ticket's zone list, per-ticket aggregates over its lines, and
+ * the ticket's tags. Down removes the view and does not rebuild any earlier definition, so after a
+ * rollback no PickTicketsView exists.
+ *
+ * The zone list and the open-work columns share one rule for which lines are still open; it is the
+ * IsOpen flag in rowDetails. A database that has already applied this migration keeps the view it
+ * has until the migration is rolled back and applied again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -53,46 +57,13 @@
                         PARTITION BY ptl.PickTicketId, ptl.ItemMasterId
                         ORDER BY m.ItemNumber
                     ) AS seq_Items,
-                    CASE
-                        WHEN ptl.PickStatus NOT IN (2, 3, 4) THEN
-                            CASE
-                                WHEN l.Name = 'UNKNOWN' THEN 'Unknown'
-                                WHEN l.Name IS NULL THEN 'Not Allocated'
-                                WHEN z.Name IS NULL THEN 'No Zone'
-                                ELSE z.Name
-                            END
-                        ELSE NULL
-                    END AS ZoneName,
-                    CASE
-                        WHEN ptl.PickStatus NOT IN (2, 3, 4) THEN
-                            CASE
-                                WHEN l.Name = 'UNKNOWN' THEN '002'
-                                WHEN l.Name IS NULL THEN '001'
-                                WHEN z.Name IS NULL THEN '003'
-                                ELSE z.Name
-                            END
-                        ELSE NULL
-                    END AS ZoneNameSort,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY
-                            ptl.PickTicketId,
-                            CASE
-                                WHEN ptl.PickStatus NOT IN (2, 3, 4) THEN
-                                    CASE
-                                        WHEN l.Name = 'UNKNOWN' THEN 'Unknown'
-                                        WHEN l.Name IS NULL THEN 'Not Allocated'
-                                        WHEN z.Name IS NULL THEN 'No Zone'
-                                        ELSE z.Name
-                                    END
-                                ELSE NULL
-                            END
-                        ORDER BY
-                            CASE
-                                WHEN l.Name = 'UNKNOWN' THEN '002'
-                                WHEN l.Name IS NULL THEN '001'
-                                WHEN z.Name IS NULL THEN '003'
-                                ELSE z.Name
-                            END
+                    os.IsOpen,
+                    CASE WHEN os.IsOpen = 1 AND l.Name IS NULL THEN 1 ELSE 0 END AS IsUnallocated,
+                    oz.ZoneName,
+                    oz.ZoneNameSort,
+                    ROW_NUMBER() OVER (
+                        PARTITION BY ptl.PickTicketId, oz.ZoneName
+                        ORDER BY oz.ZoneNameSort
                     ) AS seq_Zones,
                     CAST(ptl.PickActive AS INT) AS PickActive,
                     ptl.Quantity
@@ -102,6 +73,29 @@
                     LEFT JOIN dbo.Carts c ON ptl.CurrentCartId = c.Id
                     LEFT JOIN dbo.Locations l ON ptl.PickLocationId = l.Id
                     LEFT JOIN dbo.Zones z ON l.ZoneId = z.Id
+                    -- A line without a PickStatus is not open
+                    CROSS APPLY (
+                        SELECT
+                            CASE WHEN ptl.PickStatus NOT IN (2, 3, 4) THEN 1 ELSE 0 END AS IsOpen
+                    ) os
+                    -- Only open lines have a zone to report
+                    CROSS APPLY (
+                        SELECT
+                            CASE
+                                WHEN os.IsOpen = 0 THEN NULL
+                                WHEN l.Name = 'UNKNOWN' THEN 'Unknown'
+                                WHEN l.Name IS NULL THEN 'Not Allocated'
+                                WHEN z.Name IS NULL THEN 'No Zone'
+                                ELSE z.Name
+                            END AS ZoneName,
+                            CASE
+                                WHEN os.IsOpen = 0 THEN NULL
+                                WHEN l.Name = 'UNKNOWN' THEN '002'
+                                WHEN l.Name IS NULL THEN '001'
+                                WHEN z.Name IS NULL THEN '003'
+                                ELSE z.Name
+                            END AS ZoneNameSort
+                    ) oz
             ),
 
             allocatedZone AS (
@@ -124,6 +118,9 @@
                     CASE WHEN SUM(PickActive) >= 1 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS PickActive,
                     SUM(Quantity) AS Quantity,
                     COUNT(*) AS Lines,
+                    SUM(IsOpen) AS OpenLines,
+                    SUM(CASE WHEN IsOpen = 1 THEN Quantity ELSE 0 END) AS OpenQuantity,
+                    SUM(IsUnallocated) AS UnallocatedLines,
                     CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions
                 FROM rowDetails rd
                     JOIN allocatedZone az ON rd.PickTicketId = az.PickTicketId
@@ -180,7 +177,7 @@
                 ct.Name AS CartType,
                 cc.CompartmentName,
 
-                -- Line Summary
+                -- Line Summary (all lines, except that AllocatedZones covers open lines only)
                 COALESCE(rs.Lines, 0) AS Lines,
                 COALESCE(rs.Quantity, 0) AS Quantity,
                 rs.ItemNumbers,
@@ -208,7 +205,12 @@
                 pt.CustomField2,
                 pt.CustomField3,
                 pt.CustomField4,
-                pt.CustomField5
+                pt.CustomField5,
+
+                -- Open Work (kept last so that the columns above keep their positions)
+                COALESCE(rs.OpenLines, 0) AS OpenLines,
+                COALESCE(rs.OpenQuantity, 0) AS OpenQuantity,
+                COALESCE(rs.UnallocatedLines, 0) AS UnallocatedLines
 
             FROM dbo.PickTickets pt
                 JOIN dbo.Orders o ON pt.OrderId = o.Id
